The acceleration graph window has a single "更新" button for redrawing, and the form owns a timer whose Tick handler redraws the graph. The window itself gives the user no way to switch that periodic refresh on or off. To follow live data, the user has to keep pressing the button. To freeze the picture for a closer look, the user has no way to stop the timer. Add an "自動更新" (auto update) checkbox next to the refresh button that starts and stops the periodic refresh. When the window first appears, the checkbox should show whether the timer is running. The manual button must keep working as it does now.

Form2 holds two controls in its component setup. One is `Button1`, labelled "更新" and placed at (912, 576) in a 1016×622 client area. The other is `Timer1`, created on the `components` container. Both are exposed through property wrappers that move their event handlers whenever the field is reassigned. `Timer1` gets `Timer1_Tick` and `Button1` gets `Button1_Click`. The comment on `Timer1` says a replaced timer never keeps calling Display, so the Tick handler probably redraws the graph through Display. `Button1_Click` probably does the same thing once, on demand.

In the lines I have, nothing ever changes `Timer1.Enabled`. The setup creates the timer and sets no interval and no enabled state. If the timer runs at all, it is switched on elsewhere, probably in `Form2_Load` or by whoever calls Display. Either way, the user has no control over it from this window. The only thing offered is the manual refresh button. So the user can either keep clicking or depend on whatever the code decided at load time.

The fix is a checkbox labelled "自動更新" beside the refresh button, with its checked state tied directly to `Timer1.Enabled`. Ticking it enables the timer. Unticking it stops the timer. Because the Tick handler already redraws, starting and stopping the timer is all the feature needs. No new drawing path is involved, and `Button1` stays exactly as it is.

I follow the file's own conventions for the new control. It gets a private `_CheckBox1` field and an `internal virtual CheckBox1` property. Like `Button1`, the property's setter unhooks `CheckBox1_CheckedChanged` from the old instance and hooks it onto the new one. Keeping the same swap pattern means the handler follows whichever checkbox is assigned, just as the two existing properties promise in their comments.

In `InitializeComponent` I create the checkbox next to the button, before `SuspendLayout`. I give it the same "ＭＳ ゴシック" 12pt font the button uses. I place it at (800, 582) with size (104, 24). That puts it directly left of the button: its right edge is at 904, 8 pixels short of the button at 912. Its vertical offset roughly centres it on the 32-pixel-high button. It gets TabIndex 1, after the button's 0, and is added to `Controls` right after the button.

Initial state needs care. A checkbox starts unchecked. If some load-time code enables the timer, an unchecked box would contradict what the user sees happening. I considered setting `Checked` in the constructor after `InitializeComponent`, but the `Load` handler runs later and may still change the timer, so that could be wrong. `Shown` fires after `Load`. So I add a `Form2_Shown` handler, subscribed in the constructor next to the existing `Load += Form2_Load`, and it copies `Timer1.Enabled` into `CheckBox1.Checked`. If that copy flips the box from false to true, `CheckedChanged` fires and sets `Timer1.Enabled = true`, which is already its value, so nothing changes. If the values already match, no event fires at all.

The handler is deliberately minimal: `Timer1.Enabled = CheckBox1.Checked`. It does not call Display immediately. With auto update just switched on, the next Tick refreshes the graph anyway, and the user can still press "更新" to refresh right away. Adding an extra redraw in the handler would duplicate what the timer and button already do.

I also thought about making the interval adjustable. The timer has no interval set in these lines, so its interval is either the WinForms default of 100 ms or a value set elsewhere, probably at load. Letting the user choose an interval would mean guessing at sensible bounds and possibly conflicting with that load-time setting. A plain on/off switch answers the actual gap without touching anything the rest of the program may rely on.

`Shown` fires only the first time a form is displayed. `Module1.F2` is a static `Form2`, and other code replaces it with `new Form2()`. Each new instance gets its own first `Shown` and syncs once, which is what I want. If other code later toggles `Timer1.Enabled` while the window is open, the checkbox can drift from the timer's real state. That seems acceptable for a user-facing switch, but it is worth noting, and it is probably rare.

Two examples make the behaviour concrete. Suppose load-time code leaves the timer disabled. Today the graph only changes when "更新" is pressed. With the change, the box starts unchecked. Ticking it sets `Timer1.Enabled` to true, and the graph refreshes on every Tick until the box is unticked. Now suppose load-time code enables the timer. Today the user cannot pause the graph. With the change, `Form2_Shown` ticks the box, and unticking it sets `Timer1.Enabled` to false, freezing the picture until the user ticks it again or presses "更新".

Nothing callers rely on changes. The constructor signature is the same, so `new Form2()` in the form, the module and the tests still compiles and behaves as before. The `Timer1` and `Button1` properties keep their names and wiring. Disposal also needs nothing new: the checkbox lives in `Controls` and is disposed with the form by `base.Dispose`.

A test should create a `Form2`, set `CheckBox1.Checked` to true, and assert that `Timer1.Enabled` is true. It should then clear the box and assert the timer is disabled. A second case should enable `Timer1` before the form is shown, show the form, and assert that `CheckBox1.Checked` is true afterwards.

@@ -11,12 +11,15 @@
 
         private System.Windows.Forms.Button _Button1;
 
+        private System.Windows.Forms.CheckBox _CheckBox1;
+
         /// <summary>
         /// Form2 を初期化します。
         /// </summary>
         public Form2()
         {
             Load += Form2_Load;
+            Shown += Form2_Shown;
             //この呼び出しは、Windows フォーム デザイナで必要です。
             InitializeComponent();
         }
@@ -48,6 +51,7 @@
         {
             this.components = (new System.ComponentModel.Container());
             this.Button1 = new System.Windows.Forms.Button();
+            this.CheckBox1 = new System.Windows.Forms.CheckBox();
             this.Timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
@@ -59,6 +63,15 @@
             this.Button1.Size = new System.Drawing.Size(72, 32);
             this.Button1.TabIndex = 0;
             this.Button1.Text = "更新";
+            //
+            //CheckBox1
+            //
+            this.CheckBox1.Font = new System.Drawing.Font("ＭＳ ゴシック", 12, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)(128));
+            this.CheckBox1.Location = new System.Drawing.Point(800, 582);
+            this.CheckBox1.Name = "CheckBox1";
+            this.CheckBox1.Size = new System.Drawing.Size(104, 24);
+            this.CheckBox1.TabIndex = 1;
+            this.CheckBox1.Text = "自動更新";
             // 
             // Form2
             // 
@@ -66,6 +79,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(1016, 622);
             this.Controls.Add(this.Button1);
+            this.Controls.Add(this.CheckBox1);
             this.Name = "Form2";
             this.Text = "加速度グラフ";
             this.Paint += new System.Windows.Forms.PaintEventHandler(this.Form2_Paint);
@@ -116,5 +130,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Same swap pattern as Button1: the CheckedChanged handler follows whichever check box is assigned.
+        /// </summary>
+        internal virtual System.Windows.Forms.CheckBox CheckBox1
+        {
+            get { return _CheckBox1; }
+            set {
+                if (_CheckBox1 != null) {
+                    _CheckBox1.CheckedChanged -= CheckBox1_CheckedChanged;
+                }
+                _CheckBox1 = value;
+                if (_CheckBox1 != null) {
+                    _CheckBox1.CheckedChanged += CheckBox1_CheckedChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 表示時に自動更新チェックをタイマーの状態に合わせます。
+        /// </summary>
+        private void Form2_Shown(object sender, System.EventArgs e)
+        {
+            this.CheckBox1.Checked = this.Timer1.Enabled;
+        }
+
+        /// <summary>
+        /// 自動更新チェックに合わせてタイマーを開始・停止します。
+        /// </summary>
+        private void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.Timer1.Enabled = this.CheckBox1.Checked;
+        }
     }
 }
